The default type activation returns nothing for a class whose only public constructor gives every parameter a default value, even though plain code can create it without arguments. Such classes should be created with their declared defaults, so implementers need not add an empty constructor.

For a reference type, Activate asks only for the constructor matching Type.EmptyTypes. Reflection matches the real signature, so an optional parameter still counts. Given a class Cache with a single public constructor taking int size = 16, GetConstructor returns null and the caller gets default(TExpected), that is null, although new Cache() compiles. With the new lines the same call yields a Cache whose size is 16. A class that has a public parameterless constructor still goes through the existing branch first, so its result does not change.

I take the fallback only when exactly one public constructor has defaults for all its parameters. Picking the first match, or the one with the fewest parameters, would make the outcome depend on a rule nobody declared. With two candidates, say one taking int size = 16 and another taking string name = "x", the answer stays null, as it is now. A constructor with even one required parameter is not a candidate, because supplying real arguments is a job for a different activator.

Two details need care. Abstract classes and open generic types can have such a constructor, but invoking it throws, where today they give default, so I return default for them before looking. Reflection can also report the default of a nullable enum parameter as the bare underlying number, which the invocation rejects. DefaultArgument therefore turns that number back into the enum value, and passes every other default through as reported, including null.

One consequence is noticeable: a constructor that was never run before now runs, so an exception inside it reaches the caller wrapped by reflection, just as for a parameterless one. Any code that relies on null for these classes would behave differently; that is probably rare, but worth checking. Tests should pin the single-candidate case with its values, the two-candidate and required-parameter cases giving null, an abstract class giving null, and a nullable enum default. The plugin itself is still constructed without arguments at application setup.

@@ -24,6 +24,15 @@
 
         private class BasicTypeActivator : ITypeActivator
         {
+            private static object DefaultArgument(ParameterInfo p)
+            {
+                // Reflection may report a nullable enum's default as its underlying number, which
+                // Invoke does not accept.
+                var type = Nullable.GetUnderlyingType(p.ParameterType);
+                var isenum = type != null && type.IsEnum && p.DefaultValue != null;
+                return isenum ? Enum.ToObject(type, p.DefaultValue) : p.DefaultValue;
+            }
+
             #region ITypeActivator
 
             public TExpected Activate<TExpected>(Type implementationtype)
@@ -35,12 +44,18 @@
                 if (!typeof(TExpected).IsAssignableFrom(implementationtype))
                     return default(TExpected);
                 // Value types are created with their zero-initialized default; reference types
-                // need a public parameterless constructor, otherwise default is returned.
+                // need a public parameterless constructor or, failing that, exactly one public
+                // constructor whose parameters all have defaults. Otherwise default is returned.
                 if (implementationtype.IsValueType)
                     return (TExpected)Activator.CreateInstance(implementationtype);
                 var ctor = implementationtype.GetConstructor(Type.EmptyTypes);
                 if (ctor != null)
                     return (TExpected)ctor.Invoke(new Object[0]);
+                if (implementationtype.IsAbstract || implementationtype.ContainsGenericParameters)
+                    return default(TExpected);
+                var ctors = implementationtype.GetConstructors().Where(c => c.GetParameters().All(p => p.HasDefaultValue)).ToArray();
+                if (ctors.Length == 1)
+                    return (TExpected)ctors[0].Invoke(ctors[0].GetParameters().Select(DefaultArgument).ToArray());
                 return default(TExpected);
             }
 
